Every suspicious hand attribute must have a short name, or the selector cannot be built. A blank or repeated short name gives labels like "X ()" or "X (X)". Show just the full name in these cases, so incomplete dictionary data doesn't block the suspicious hands filter. A missing full name should still fail.

The label for an attribute is put together from two dictionaries, `DYID_PLAYER_HAND_ATTRIBUTES` and `DYID_PLAYER_HAND_ATTRIBUTES_SHORT_NAME`, and both are read through the indexer. If the second one has no entry for an id, the indexer throws `KeyNotFoundException`. The header comment says the constructor builds the items at once, so a single absent abbreviation probably stops the whole selector from being created. `BaseSuspiciousPokerHandReportFilter` holds a selector of this type, so that filter would probably fail along with it. That is a steep price for text that only decorates the label.

I treat the two names differently because they carry different weight. The full name identifies the item to the user, so I keep the indexer for it: an id without a full name points to a real data fault and still throws. The short name becomes optional and is read with `TryGetValue`. Catching the exception around the existing return would be a poor alternative, since it could not tell which dictionary lacked the id. Leaving the attribute out of the list would be worse, because the user could no longer choose it and would have no hint why.

The same condition can cover a short name that is present but adds nothing. With the full name "Slow Roll", a short name of "SR" gives "Slow Roll (SR)" both now and afterwards. An empty short name gives "Slow Roll ()" today and "Slow Roll" afterwards; a short name that is also "Slow Roll" gives "Slow Roll (Slow Roll)" today and "Slow Roll" afterwards. With no short name entry at all, today's result is the exception and the new one is "Slow Roll". The comparison is exact, so a short name that differs only in case still appears in parentheses.

The comment saying that both dictionaries must contain the id stops being true, so it has to be rewritten, and the header should state the label rule, since the label is what users see. A test should pin the ordinary "X (Y)" form, the three cases that fall back to the full name (absent, blank, identical), and the `KeyNotFoundException` for an id without a full name. It still has to be checked that nothing elsewhere matches on the old label text; the ids themselves are not touched by this.

@@ -4,6 +4,8 @@
  * and dictionaries for the server and builds the items at once, so both must be available when the
  * selector is created. Clone copies the selection through the base copy constructor and shares the
  * same session data.
+ * An item is labelled with the full name of the attribute, followed by the short name in
+ * parentheses when the dictionaries hold a short name that differs from the full one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +60,21 @@
             IReadOnlyDictionary<BLBaseGUID, string> pokerHandAttributesDictionary = serverDictionaries.GetDictionary("DYID_PLAYER_HAND_ATTRIBUTES");
             IReadOnlyDictionary<BLBaseGUID, string> dictionaryShortName = serverDictionaries.GetDictionary("DYID_PLAYER_HAND_ATTRIBUTES_SHORT_NAME");
 
-            // Both dictionaries must contain the id, or the indexer throws KeyNotFoundException.
+            // The full name is required: the indexer throws KeyNotFoundException if the id is missing.
+            string name = pokerHandAttributesDictionary[attributeId];
+
+            // The short name is optional: when it is missing, blank or repeats the full name,
+            // the label is the full name alone.
+            string shortName;
+            if (!dictionaryShortName.TryGetValue(attributeId, out shortName)
+                || string.IsNullOrWhiteSpace(shortName)
+                || shortName == name)
+            {
+                return name;
+            }
+
             // For a full name X and a short name Y, the label is "X (Y)".
-            return $"{pokerHandAttributesDictionary[attributeId]} ({dictionaryShortName[attributeId]})";
+            return $"{name} ({shortName})";
         }
 
         public override object Clone()
